A vehicle's graphic and BGM are fixed by the database when the vehicle is created, so an event cannot repaint the ship after a story scene or give the airship a new theme. Let game code replace either one separately during play, and later bring back the database choice. New music for a vehicle being driven should be heard at once. A vehicle should also be allowed to have no music of its own: boarding one fails today, and should simply leave the current music alone. Saves must keep their format, and vehicles nobody customises must behave as now.

A vehicle's look and music are decided in one place today. load_system_settings picks the boat, ship or airship entry of Globals.data_system by type, then copies character_name, character_index and bgm from it along with the start map. That method is private and the constructor calls it, so the values describe how the vehicle begins. The class has no way to say that they should differ later in the game.

The bgm field is the clearest case, because it is private. No event code can give the airship another theme without altering the database entry itself, and that would change the default instead of this one vehicle. It would also leave nothing to go back to. So the need is for a change that belongs to the vehicle and leaves the database as the reference for undoing it.

I want graphic and BGM to be independent. A repainted ship may well keep its old theme, and a chase scene may swap the theme without touching the picture. That gives two pairs of public methods: change_graphic with reset_graphic, and change_bgm with reset_bgm. A single method taking everything would force callers to look up the half they want to keep, and they have no way to read the bgm.

Calling load_system_settings again to undo a change is the tempting shortcut, and it is wrong. It also writes map_id from start_map_id and x and y from the start tile. A ship parked at tile 40, 12 of a later map would jump back to its starting harbour just because its paint is restored. The reset has to read the same database entry and take only the graphic or only the music from it.

For that, the choice of entry by type moves into its own small method, system_vehicle, which returns boat for 0, ship for 1 and airship for anything else, just as the switch does now. load_system_settings then uses the two resets for graphic and BGM and still sets the start position itself. Creation and reset therefore cannot drift apart, which they could if the switch were written twice.

Sharing that path needs one check. change_bgm starts the music when the vehicle is being driven, and creation now passes through it. A vehicle under construction is not driven, so nothing plays there, and the constructor stays as silent as it is now. I leave a comment at that point, because the dependency on driving is easy to miss.

The timing of a music change matters. If change_bgm only stored the new BGM, a player already flying the airship would hear the old theme until the next boarding, which looks like a broken event. So when driving is true the new BGM plays immediately, and when it is false it waits for get_on. A graphic has no such moment: assigning the two character fields is all the constructor path does now, and the sprite probably picks up the new values on its next update, as it does for other characters. That is worth checking on screen.

Allowing a vehicle without music exposes a gap that already exists. get_on calls this.bgm.play() with no test, so a null bgm throws a NullReferenceException on boarding. Yet binary_read expects a flag for whether a BGM follows, so absence is a state the save format already knows. I treat null as "no music of its own", and both get_on and change_bgm go through one private play_bgm that does nothing in that case.

There is a limit here that I prefer to document. Passing null while the vehicle is driven does not silence what is playing; it means that this vehicle will not start anything itself. Cutting the sound is a separate request that belongs to the audio side, and guessing at it here could stop music that the event has just started on purpose. The summary of change_bgm says so.

Take the ship, type 1, with a database theme I will call Sea, parked. Under the present code get_on always plays Sea, and nothing outside the class can alter that. With the new code, change_bgm(storm) on the parked ship makes no sound, get_on then plays storm, and reset_bgm during that same trip switches to Sea at once. With change_bgm(null) followed by get_on, the current music carries on, where a null bgm today ends in an exception.

For the graphic, suppose the airship's entry holds the name Vehicle and index 2. After change_graphic("Vehicle", 5) the two character fields hold Vehicle and 5, and reset_graphic returns the index to 2. Neither call touches map_id, x, y or the driving state, so a customised airship stays where it stands and can even be repainted in mid-flight.

Saving needs no new data. The bgm field already follows its flag in the stream, so a replaced theme is read back through new BGM(br). The graphic probably travels with the base character data: Game_Map builds a vehicle with the parameterless constructor before reading it, so the picture has to come from there. I still want a save and load test to confirm that, along with the type, since a reset after loading depends on it.

One detail of reading deserves tightening. When the flag is false, binary_read leaves bgm as it was. For the fresh objects that Game_Map reads into, this makes no difference, but now that "no music" is a deliberate setting, reading it over a vehicle that already has a theme should not keep the old one. Assigning null in that case makes the loaded state match the saved one, while the bytes consumed remain the same.

Tests should pin down that a new vehicle of each type still has its database graphic, music and start tile, and that a graphic reset on a moved vehicle leaves its position alone. They should also cover a music change while parked and while driven, a boarding with null, and a round trip through the writer and reader with and without a BGM. The existing calls in Game_Player and Game_Map keep their signatures and need no change, so the feature is purely something that event code can start to use.

@@ -8,7 +8,9 @@
 	/// Keeps the boat, ship or airship on the map. Its map and tile come from the database by type,
 	/// and map_id decides on which map it shows; pos and transparency only count it on the current
 	/// map. While driven, refresh carries it to the current map and onto the player, while get_on
-	/// starts its BGM and animation, and get_off stops them. update raises a driven airship by one
+	/// starts its BGM, if it has one, and animation, and get_off stops them. Its graphic and BGM also
+	/// begin as the database sets them; change_graphic and change_bgm replace them during play, and
+	/// reset_graphic and reset_bgm bring the database ones back. update raises a driven airship by one
 	/// each frame up to 32 and lowers it otherwise, putting it below normal characters once landed.
 	/// An airship can't move until fully raised.
 	/// </summary>
@@ -18,7 +20,7 @@
 		public int altitude { get; private set; }	// 高度 (飛行船用)
 		bool driving;	// 運転中フラグ
 		int map_id;		// 乗り物のいるマップ ID
-		BGM bgm;		// 運転中の BGM
+		BGM bgm;		// 運転中の BGM (null: 専用の曲なし)
 		public Game_Vehicle() {
 			this.initialize();
 		}
@@ -33,17 +35,20 @@
 			// Graphic, BGM and start position are read from the database by type.
 			this.load_system_settings();
 		}
+		RPG.System.Vehicle system_vehicle() {	// タイプに対応するシステム設定
+			switch (this.type) {
+				case 0: return Globals.data_system.boat;
+				case 1: return Globals.data_system.ship;
+				// Any type other than 0 or 1 uses the airship settings.
+				default: return Globals.data_system.airship;
+			}
+		}
 		void load_system_settings() {	// システム設定のロード
-			RPG.System.Vehicle sys_vehicle;
-			switch (this.type) {
-				case 0: sys_vehicle = Globals.data_system.boat; break;
-				case 1: sys_vehicle = Globals.data_system.ship; break;
-				// Any type other than 0 or 1 uses the airship settings.
-				default: sys_vehicle = Globals.data_system.airship; break;
-			}
-			this.character_name = sys_vehicle.character_name;
-			this.character_index = sys_vehicle.character_index;
-			this.bgm = sys_vehicle.bgm;
+			RPG.System.Vehicle sys_vehicle = this.system_vehicle();
+			// Creation and reset share one path. The vehicle is not driven yet, so reset_bgm
+			// starts no music here.
+			this.reset_graphic();
+			this.reset_bgm();
 			this.map_id = sys_vehicle.start_map_id;
 			this.x = sys_vehicle.start_x;
 			this.y = sys_vehicle.start_y;
@@ -74,6 +79,42 @@
 			// refresh applies the new map's visibility at once.
 			this.refresh();
 		}
+		/// <summary>
+		/// Gives the vehicle another graphic during play, for example a repainted or damaged ship.
+		/// Only the look changes: its place, its BGM and whether it is driven stay as they are.
+		/// The graphic holds until the next change_graphic or reset_graphic.
+		/// </summary>
+		public void change_graphic(string character_name, int character_index) {	// グラフィックの変更
+			this.character_name = character_name;
+			this.character_index = character_index;
+		}
+		/// <summary>
+		/// Brings back the graphic that the database gives this type of vehicle. Unlike
+		/// load_system_settings it doesn't send the vehicle back to its start position.
+		/// </summary>
+		public void reset_graphic() {	// グラフィックを初期設定に戻す
+			RPG.System.Vehicle sys_vehicle = this.system_vehicle();
+			this.change_graphic(sys_vehicle.character_name, sys_vehicle.character_index);
+		}
+		/// <summary>
+		/// Gives the vehicle another BGM during play. A driven vehicle switches to it at once, any
+		/// other plays it from the next get_on. null means the vehicle has no BGM of its own: it
+		/// then starts nothing, and music that is already playing goes on.
+		/// </summary>
+		public void change_bgm(BGM bgm) {	// BGM の変更
+			this.bgm = bgm;
+			if (this.driving) this.play_bgm();	// 運転中ならすぐに切り替える
+		}
+		/// <summary>
+		/// Brings back the BGM that the database gives this type of vehicle, with the same timing
+		/// as change_bgm.
+		/// </summary>
+		public void reset_bgm() {	// BGM を初期設定に戻す
+			this.change_bgm(this.system_vehicle().bgm);
+		}
+		void play_bgm() {	// BGM の演奏: 専用の曲がなければ今の曲を続ける
+			if (this.bgm != null) this.bgm.play();
+		}
 		public override bool pos(int x, int y) {	// 座標一致判定: 今のマップにいる時だけ
 			return this.map_id == Globals.game_map.map_id && base.pos(x, y);
 		}
@@ -82,7 +123,7 @@
 			this.walk_anime = true;
 			this.step_anime = true;
 			if (this.type == 2) this.priority_type = 2;	// 飛行船は通常キャラの上へ
-			this.bgm.play();
+			this.play_bgm();
 		}
 		public void get_off() {	// 降りる
 			this.driving = false;
@@ -127,9 +168,9 @@
 			this.altitude = br.ReadInt32();
 			this.driving = br.ReadBoolean();
 			this.map_id = br.ReadInt32();
-			// A flag tells whether a BGM follows, matching binary_write.
-			if (br.ReadBoolean())
-				this.bgm = new BGM(br);
+			// A flag tells whether a BGM follows, matching binary_write. Without one the vehicle
+			// has no BGM of its own, whatever it had before reading.
+			this.bgm = br.ReadBoolean() ? new BGM(br) : null;
 		}
 		public override void binary_write(System.IO.BinaryWriter bw) {
 			base.binary_write(bw);
